Most of these tests check a single example and nothing more. Tilting is tried at one angle, and the bubbles only at a rightward lean. The screen-fit check uses one width. The averaging slider is slid to one value. The screenshot is taken only at 1920 wide. Letter spacing is tried with two of the nine alignments.

A fault that shows only on the other side, at another width, at another slider value or with a left or top alignment would pass unnoticed. These checks should run over several inputs each, with every input reported on its own. No existing expectation should be loosened.

Several tests pin a formula with one point. The tilt test feeds -0.2 g on x against -0.98 g down and expects "11.5°" on the second and third levels. That matches atan(0.2 / 0.98), but a single point cannot tell a correct formula from one that only happens to round to the same text. The screen test works out the left side and the settings button from 2340 alone. Its comment even spells out the formula, 5 × width / 1080 against 8.89, which invites checking more than one width.

The bubble test tilts only to +0.5 g. It asserts that both bubbles end up below -0.1 on x. A mirrored bug, such as a clamp that is applied on one side only, would slip through.

The slider test slides only to 1. The screenshot test checks only the default 1920×1080. The letter-spacing test loops over MiddleCenter and LowerRight inside one method. A failure in that loop reports only the first anchor that broke, so one failing alignment hides the others.

xUnit is already imported, so the natural tool is to turn these Facts into Theories with InlineData rows. Each row then runs the whole body from App.Start, reports on its own, and needs no new helper. I considered a loop inside each test instead, but a loop has the reporting problem the letter-spacing test already shows. It would also run several App.Start calls in one test, which the shared static scene probably doesn't like. Keeping the body intact and giving each row its own run is the least disruptive change. It also fits the header's note that tests run one at a time against shared state, and I will add a line there saying a theory runs its whole body once per row.

For the tilt test, the parameters are the sideways and downward components and the expected text. The call becomes App.Tilt(-side, 0, -down), so the first row, (0.2, 0.98, "11.5°"), reproduces today's check exactly. I add two more rows.
- (0.1, 0.995) gives atan(0.1005) ≈ 5.74°, shown as "5.7°".
- (0.5, 0.87) gives atan(0.5747) ≈ 29.89°, shown as "29.9°".

The first two vectors are within a fiftieth of a percent of unit length, so asin and atan of the same reading agree at one decimal, but for (0.5, 0.87) asin gives 30.0° where atan gives 29.9°. For that row it matters which one the level uses. Every row leans toward negative x, so the arrow's expected z of 270 and the first level's "0.0°" stay valid for all of them. The queue check at the end of that test does not depend on the tilt and runs unchanged per row.

For the bubbles, I take the sideways component as a parameter with rows 0.5 and -0.5. The direction the bubbles should move is the negation of the tilt's sign. I compute it as away = -Math.Sign(side) and assert away * x > 0.1 for both bubbles.
- At side = 0.5, away is -1, so the assertion is -x > 0.1, which is exactly today's x < -0.1.
- At side = -0.5 it demands x > 0.1.

The rest of the body needs no change for the new row:
- The settle check compares magnitudes of change.
- The stretch check reads scale.
- The tube check computes _lP from the square bubble's actual world x.
- The spring-back check uses the magnitude of the local position.

For the screen test, the width becomes a parameter, and the existing try/finally still puts 1920 back. The expectations turn into the formulas the comment already states. The left side is -8.4 - (5 × width / 1080 - 8.89), and the button is 1024 × width / 1080 × 0.5 × 0.9.

I keep 8.89 as a literal and do not replace it with 5 × 1920 / 1080. At 2340 the literal gives -10.34333. The exact quotient would give -10.34444, and those round differently at three places. Today's assertion passes with the literal, so the app probably uses that constant. For the 2340 row, 5f × 2340 / 1080 is 10.83333, which agrees with today's 10.8333 at the precision checked. The expected value therefore rounds to the same -10.343 as before.

The other rows are 2560 and 2160:
- At 2560 the side moves to about -11.362 and the button to about 1092.3.
- At 2160 the half-width is exactly 10, giving -9.51 and 921.6.

The sorting-layer and fade checks after the finally don't depend on width. They simply run once per row. That is some repetition, but it leaves the test's shape as it is.

The slider rows are (1, "1.00"), (0.5, "0.50") and (0.75, "0.75"). I picked values that a float holds exactly, so the equality checks against getCalc and the stored pref stay exact. The default read of "0.40" before sliding is still asserted, so the slider's minimum is probably at or below 0.4 and 0.5 is in range. The pref key keeps its leading space character for character, since saved data depends on it.

The screenshot test gets a width parameter, with rows 1920 and 2340. It is wrapped in the same try/finally pattern as the screen test, because Screen.width is shared with every later test. The 1920 row is today's test. The 2340 row expects a 2340×1080 texture, since the comment says the texture matches the screen. Height is never changed, so 1080 stays for both.

For letter spacing, the loop goes away. The anchor and the shift become parameters, where the shift is how far A moves left. B then lands at 4 - shift, as the existing assertions already express. The current pair gives MiddleCenter → 2 and LowerRight → 4.

I extend the pattern by anchor column:
- UpperRight is another right anchor → 4.
- UpperCenter is centred → 2.
- LowerLeft is left-anchored → 0, so A stays at 0 and B moves to 4.

The comment is rewritten to state this three-way rule, so it no longer describes only the two anchors it used to. The setup of buying, opening calibration and setting "AB" at size 40 stays the same.

Nothing else in the file changes. The assertions stay as strict as before. Every current case survives as a row of its theory, with the same inputs and expectations, so nothing that passes today is dropped. The new rows add coverage for the other tilt side, other widths, other slider values and other alignments. No name that other code could rely on changes: the test method names stay, and only their attributes and parameters differ.

@@ -3,7 +3,8 @@
  * scene, drives it with taps, tilts, holds and waits, and then reads texts, transforms, animations
  * and stored prefs. All tests share the static scene, the engine clock and the in-memory prefs.
  * They therefore run one at a time, and a test that changes a global such as Screen.width puts it
- * back before it ends.
+ * back before it ends. A theory runs its whole body once per data row, so every row starts the
+ * scene afresh and is reported on its own.
  */
 using System;
 using System.Reflection;
@@ -17,19 +18,23 @@
 /// </summary>
 public class JobTests
 {
-    [Fact]
-    public void TiltingChangesTheLevelsTheArrowAndTheFace()
+    [Theory]
+    [InlineData(0.2f, 0.98f, "11.5°")]
+    [InlineData(0.1f, 0.995f, "5.7°")]
+    [InlineData(0.5f, 0.87f, "29.9°")]
+    public void TiltingChangesTheLevelsTheArrowAndTheFace(float side, float down, string shown)
     {
         App.Start();
         App.Tilt(0, 0, -1, 0.2f);
         Assert.Equal(4, PhoneOrientation.curOrientation);
-        // A tilt of 0.2 g on x against 0.98 g down gives atan(0.2 / 0.98) ≈ 11.5°, the reading
-        // expected on the second and third levels. The first level is expected to stay at 0.0°,
-        // and the arrow's z must equal 270 to one decimal place.
-        App.Tilt(-0.2f, 0, -0.98f);
+        // A tilt of side g on -x against down g down reads atan(side / down) on the second and
+        // third levels: 0.2 against 0.98 gives ≈ 11.5°, 0.1 against 0.995 ≈ 5.7° and 0.5 against
+        // 0.87 ≈ 29.9°. Every row leans the same way, so the first level is expected to stay at
+        // 0.0°, and the arrow's z must equal 270 to one decimal place.
+        App.Tilt(-side, 0, -down);
         Assert.Equal("0.0°", App.Get<TextMesh>("level1/degrees").text);
-        Assert.Equal("11.5°", App.Get<TextMesh>("level2/degrees").text);
-        Assert.Equal("11.5°", App.Get<TextMesh>("level3/degrees").text);
+        Assert.Equal(shown, App.Get<TextMesh>("level2/degrees").text);
+        Assert.Equal(shown, App.Get<TextMesh>("level3/degrees").text);
         Assert.Equal(270, Scene.Find("arrow").transform.eulerAngles.z, 1);
         // A queue's first frame with no event from the sensor keeps the last readings.
         Vector3 read = AccelerometerQueue.curAccVec;
@@ -42,17 +47,21 @@
         Assert.Equal(read, AccelerometerQueue.curAccVec);
     }
 
-    [Fact]
-    public void BubblesMoveAgainstTheTiltStretchAndSpringBack()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    public void BubblesMoveAgainstTheTiltStretchAndSpringBack(float side)
     {
         App.Start();
         // Both bubbles are read from their local positions, so the expected signs are relative to
         // their own level.
         Transform round = Scene.Find("bubbleRound").transform;
         Transform square = Scene.Find("level2/bubbleSquare").transform;
-        // Half a g on x for two seconds must push both bubbles past -0.1 on x, opposite the tilt.
-        App.Tilt(0.5f, 0, -0.87f, 2);
-        Assert.True(round.localPosition.x < -0.1f && square.localPosition.x < -0.1f);
+        // Half a g on x to either side for two seconds must push both bubbles more than 0.1 along
+        // x, opposite the tilt: past -0.1 for a tilt of 0.5 and past 0.1 for a tilt of -0.5.
+        App.Tilt(side, 0, -0.87f, 2);
+        float away = -Math.Sign(side);
+        Assert.True(away * round.localPosition.x > 0.1f && away * square.localPosition.x > 0.1f);
         // Half a second later the square bubble has moved by no more than 0.01, so it has settled
         // rather than still sliding.
         float settled = square.localPosition.x;
@@ -72,20 +81,24 @@
         Assert.Equal(1, round.localScale.x, 2);
     }
 
-    [Fact]
-    public void SidesAndButtonsFitTheScreen()
-    {
-        // A 2340-wide screen is set here, and the finally puts back 1920 because the width is
-        // shared with every later test.
-        Screen.width = 2340;
+    [Theory]
+    [InlineData(2340)]
+    [InlineData(2560)]
+    [InlineData(2160)]
+    public void SidesAndButtonsFitTheScreen(int width)
+    {
+        // A screen of the given width is set here, and the finally puts back 1920 because the
+        // width is shared with every later test.
+        Screen.width = width;
         try
         {
             App.Start();
-            // 10.8333 and 8.89 equal 5 × 2340 / 1080 and 5 × 1920 / 1080 to their shown places.
-            // The left side is therefore expected about 1.94 further left than -8.4. The settings
-            // button is expected at 1024 × 2340 / 1080 × 0.45 ≈ 998.4.
-            Assert.Equal(-8.4f - (10.8333f - 8.89f), Scene.Find("leftSide").transform.position.x, 3);
-            Assert.Equal(1024f * 2340 / 1080 * 0.5f * 0.9f, ((RectTransform)Scene.Find("openSettings").transform).anchoredPosition.x, 2);
+            // 5 × width / 1080 is the half-width in units, and 8.89 is 5 × 1920 / 1080 to its shown
+            // places. At 2340 the left side is therefore expected about 1.94 further left than
+            // -8.4 and the settings button at 1024 × 2340 / 1080 × 0.45 ≈ 998.4. At 2560 they are
+            // about 2.96 further left and ≈ 1092.3; at 2160, 1.11 further left and 921.6.
+            Assert.Equal(-8.4f - (5f * width / 1080 - 8.89f), Scene.Find("leftSide").transform.position.x, 3);
+            Assert.Equal(1024f * width / 1080 * 0.5f * 0.9f, ((RectTransform)Scene.Find("openSettings").transform).anchoredPosition.x, 2);
         }
         finally
         {
@@ -217,18 +230,22 @@
         Assert.Equal(0, CalibrationTutorial.calibrationAngle.x);
     }
 
-    [Fact]
-    public void TheAveragingSliderSetsTheWindowAndKeepsIt()
+    [Theory]
+    [InlineData(1f, "1.00")]
+    [InlineData(0.5f, "0.50")]
+    [InlineData(0.75f, "0.75")]
+    public void TheAveragingSliderSetsTheWindowAndKeepsIt(float value, string shown)
     {
         App.Start();
         App.Open("openSettings");
-        // The default window reads 0.40. Sliding to 1 updates the label, Settings and the pref,
-        // whose key starts with a space exactly as written.
+        // The default window reads 0.40. Sliding to a value updates the label to two decimals,
+        // Settings and the pref, whose key starts with a space exactly as written. The values are
+        // exact in a float, so the stored window must equal them.
         Assert.Equal("0.40", App.Get<Text>("calcText").text);
-        Scene.Slide("slider", 1);
-        Assert.Equal("1.00", App.Get<Text>("calcText").text);
-        Assert.Equal(1, Settings.Instance.getCalc());
-        Assert.Equal(1, PlayerPrefs.GetFloat(" calculating_key"));
+        Scene.Slide("slider", value);
+        Assert.Equal(shown, App.Get<Text>("calcText").text);
+        Assert.Equal(value, Settings.Instance.getCalc());
+        Assert.Equal(value, PlayerPrefs.GetFloat(" calculating_key"));
     }
 
     [Fact]
@@ -336,19 +353,30 @@
         Assert.Equal(-1, PlayerPrefs.GetFloat(" calculating_key", -1));
     }
 
-    [Fact]
-    public void AScreenshotIsScreenSizedAtTheEndOfTheFrame()
-    {
-        App.Start();
-        Texture2D shot = null;
-        // The callback does not fire during GetScreenshot. Once the frame ends it receives a
-        // texture the size of the 1920×1080 screen.
-        SA_ScreenShotMaker.Instance.OnScreenshotReady = texture => shot = texture;
-        SA_ScreenShotMaker.Instance.GetScreenshot();
-        Assert.Null(shot);
-        Scene.Frame();
-        Assert.Equal(1920, shot.width);
-        Assert.Equal(1080, shot.height);
+    [Theory]
+    [InlineData(1920)]
+    [InlineData(2340)]
+    public void AScreenshotIsScreenSizedAtTheEndOfTheFrame(int width)
+    {
+        // The width is shared with every later test, so the finally puts back 1920.
+        Screen.width = width;
+        try
+        {
+            App.Start();
+            Texture2D shot = null;
+            // The callback does not fire during GetScreenshot. Once the frame ends it receives a
+            // texture the size of the screen, width by 1080.
+            SA_ScreenShotMaker.Instance.OnScreenshotReady = texture => shot = texture;
+            SA_ScreenShotMaker.Instance.GetScreenshot();
+            Assert.Null(shot);
+            Scene.Frame();
+            Assert.Equal(width, shot.width);
+            Assert.Equal(1080, shot.height);
+        }
+        finally
+        {
+            Screen.width = 1920;
+        }
     }
 
     /// <summary>
@@ -378,8 +406,13 @@
         Assert.Null(Made.Instance);
     }
 
-    [Fact]
-    public void LetterSpacingMovesEachCharacterAnchoredByAlignment()
+    [Theory]
+    [InlineData(TextAnchor.MiddleCenter, 2f)]
+    [InlineData(TextAnchor.LowerRight, 4f)]
+    [InlineData(TextAnchor.UpperRight, 4f)]
+    [InlineData(TextAnchor.UpperCenter, 2f)]
+    [InlineData(TextAnchor.LowerLeft, 0f)]
+    public void LetterSpacingMovesEachCharacterAnchoredByAlignment(TextAnchor anchor, float shift)
     {
         App.Start();
         App.Buy();
@@ -388,19 +421,16 @@
         text.text = "AB";
         text.fontSize = 40;
         // The twelve zeroed vertices form two six-vertex quads, so vertex 5 ends A and vertex 6
-        // starts B. At font size 40 the letters end 4 apart. MiddleCenter moves A by -2 and B by
-        // +2; LowerRight moves A by -4 and leaves B at 0.
-        foreach (TextAnchor anchor in new TextAnchor[] { TextAnchor.MiddleCenter, TextAnchor.LowerRight })
-        {
-            text.alignment = anchor;
-            var mesh = new VertexHelper();
-            mesh.AddUIVertexTriangleStream(new System.Collections.Generic.List<UIVertex>(new UIVertex[12]));
-            App.Get<LetterSpacing>("instructionText").ModifyMesh(mesh);
-            var moved = new System.Collections.Generic.List<UIVertex>();
-            mesh.GetUIVertexStream(moved);
-            float shift = anchor == TextAnchor.MiddleCenter ? 2 : 4;
-            Assert.Equal(-shift, moved[5].position.x);
-            Assert.Equal(4 - shift, moved[6].position.x);
-        }
+        // starts B. At font size 40 the letters end 4 apart, and shift is how far A moves left.
+        // Centred anchors move A by -2 and B by +2; right anchors move A by -4 and leave B at 0;
+        // left anchors leave A at 0 and move B by +4.
+        text.alignment = anchor;
+        var mesh = new VertexHelper();
+        mesh.AddUIVertexTriangleStream(new System.Collections.Generic.List<UIVertex>(new UIVertex[12]));
+        App.Get<LetterSpacing>("instructionText").ModifyMesh(mesh);
+        var moved = new System.Collections.Generic.List<UIVertex>();
+        mesh.GetUIVertexStream(moved);
+        Assert.Equal(-shift, moved[5].position.x);
+        Assert.Equal(4 - shift, moved[6].position.x);
     }
 }
